The example program only ever shows the scene that the saved game leads to. Comparing the other scenes' water material, art, label colour and music means re-running it with a different cleared count and working out which count gives which scene, and some scenes may never be reached that way. I want an optional fourth command-line argument, "all", that makes one run show every scene in turn. The rest of the run (number, blur and idle animation) must still run against the current scene. Without the argument, the output must stay exactly as it is today.

Main now calls back.SetScene(sceneId) once, with the scene that GamePlay.Instance reports for the saved cleared count. It lets half a second of frames run and prints one line with the water material, the active front art, the first label's colour and the background music. Nothing else prints scene state. Someone checking how the scene change handles the other scenes has to choose a cleared count that happens to land on the scene they want, and the program never says which count that is.

The simplest version would be a new command-line mode that only tours the scenes and exits. But the rest of Main is a sequence whose steps depend on each other: ShowNumber uses levelId, and the idle-animation section reads the Animator of frontTexs[sceneId - 1]. I would rather keep that sequence whole and put the tour inside it, right after the current scene is printed. After the tour the current scene is set again, so ShowNumber, the blur and the tap and idle checks all run against the same scene as before.

To keep the default output identical, the current scene is printed first, exactly as today. The tour follows only when the flag is set. The flag comes from args[3]: it is on when that argument is "all" in any letter case. Anything else in that slot is ignored, just as extra arguments are ignored today, so no invocation that works now starts failing. The comment about args[0] and args[2] gets a sentence that documents args[3]. The header comment and the class summary also gain the optional argument, because the usage line there is what someone reads first.

For the number of scenes I rely on the fact that the code already uses: scenes count from 1 and frontTexs follows Scene's order. So there is probably one scene per entry of frontTexs, and the loop runs s from 1 to back.frontTexs.Count(). It skips sceneId, which has already been printed. I use LINQ's Count() rather than Length or Count because the file only ever indexes frontTexs and queries it with Where. Count() works whether it is an array or a list, and System.Linq is already imported.

Each tour step gets the same treatment as the first scene change: SetScene, then scene.Run(0.5f), then print. The existing comment explains that half a second is ten frames of 0.05 s, enough for the change's tweens to settle before the state is read. Using the same wait keeps the tour lines comparable with the first line. After the loop, SetScene(sceneId) and another half second restore the current scene, and a line labelled "back to scene N" shows the restored state. If a scene change leaks state from the previous scene, for example the wrong art left active or music not restarted, that line will show it.

The long WriteLine for a scene moves into a PrintScene helper that takes a label, in the same shape as PrintNumber. The label for the first print is "scene " + sceneId, so that line reads character for character as it does now. The interpolated fields do not change: backPoly.material.name, the names of active frontTexs, labelNum1.color, and the bgm clip name, isPlaying and loop. Only the prefix differs between the tour lines and the restore line.

There are a few edge cases. If frontTexs had a single entry, the loop would do nothing and only the restore line would follow. If sceneId were out of range, the existing frontTexs[sceneId - 1] lookup later on would fail as it does today, and the tour would not change that. The extra frames shift the clock, but the idle check is measured from the tap, which happens after the tour, so its 10.5 s window is untouched. Any triggers that the tour's scene changes add to the current scene's Animator come before the tap, and the program only reads triggers.Last() after the tap.

As an example, take "3 2 640". The flag is off, and the output is the same sequence as now: the current level line, the level and grid, one "scene N:" line, then the number, blur and trigger lines. With "3 2 640 all", suppose frontTexs held three entries and the saved game gave scene 2. The output would then show "scene 2:", "scene 1:", "scene 3:", and "back to scene 2:", followed by the same number, blur and trigger lines as before.

A check on this should confirm two things. First, output without the fourth argument is byte-identical to today's. Second, with "all" the output has exactly one scene line per frontTexs entry plus the restore line, and the restore line matches the first scene line except for its prefix. That would show the round trip through other scenes leaves nothing behind.

@@ -3,22 +3,26 @@
  * saved game, builds a scene at the given screen width, reads the current level and scene, and
  * prints one level's grid. It then drives the background through a scene change, the level number,
  * the blur and the idle animation. Frames run after each call so that its tweens take effect
- * before the state is printed.
+ * before the state is printed. With a fourth argument "all" it also shows every other scene in
+ * turn after the current one, then goes back to the current scene for the rest of the run.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Starts the game's scripts: dotnet run --project example -- CLEARED LEVEL WIDTH
-/// (levels cleared in the saved game, the level to open, the screen width).
+/// Starts the game's scripts: dotnet run --project example -- CLEARED LEVEL WIDTH [all]
+/// (levels cleared in the saved game, the level to open, the screen width, and "all" to show
+/// every scene and not only the current one).
 /// </summary>
 public class Program
 {
 	public static void Main (string[] args)
 	{
 		// args[0] is the cleared count and args[2] the width. A missing or non-numeric argument
-		// throws before anything is printed.
+		// throws before anything is printed. args[3] is optional: "all", in any case, tours every
+		// scene, and anything else there is ignored as before.
+		bool allScenes = args.Length > 3 && args [3].Equals ("all", StringComparison.OrdinalIgnoreCase);
 		Scene.SaveCleared (int.Parse (args [0]));
 		Scene scene = new Scene (int.Parse (args [2]));
 		GamePlay play = GamePlay.Instance;
@@ -42,7 +46,24 @@
 		// Half a second is 10 frames of 0.05 s, and each later Run(1f) is 20, so the frames that
 		// follow the scene change have run before its state is printed.
 		scene.Run (0.5f);
-		Console.WriteLine ($"scene {sceneId}: water {back.backPoly.material.name}, active art {string.Join (",", back.frontTexs.Where (a => a.activeSelf).Select (a => a.name))}, label colour {back.labelNum1.color}, music {soundManager.bgm.clip.name} playing {soundManager.bgm.isPlaying} looped {soundManager.bgm.loop}");
+		PrintScene ("scene " + sceneId, back);
+		if (allScenes) {
+			// Scenes count from 1 and frontTexs follows Scene's order, so there is one scene per
+			// entry of frontTexs. Each change gets the same half second as the first one.
+			int sceneCount = back.frontTexs.Count ();
+			for (int s = 1; s <= sceneCount; s++) {
+				if (s == sceneId)
+					continue;
+				back.SetScene (s);
+				scene.Run (0.5f);
+				PrintScene ("scene " + s, back);
+			}
+			// The number, the blur and the idle animation below expect the current scene, so it
+			// is set again, and its state is printed to show the tour left nothing behind.
+			back.SetScene (sceneId);
+			scene.Run (0.5f);
+			PrintScene ("back to scene " + sceneId, back);
+		}
 
 		back.ShowNumber (levelId);
 		scene.Run (1f);
@@ -73,6 +94,11 @@
 		Console.WriteLine ($"front art scale {back.frontTexs [0].transform.localScale.x:F3} (screen width {Screen.width})");
 	}
 
+	static void PrintScene (string label, BackGroundManager back)
+	{
+		Console.WriteLine ($"{label}: water {back.backPoly.material.name}, active art {string.Join (",", back.frontTexs.Where (a => a.activeSelf).Select (a => a.name))}, label colour {back.labelNum1.color}, music {soundManager.bgm.clip.name} playing {soundManager.bgm.isPlaying} looped {soundManager.bgm.loop}");
+	}
+
 	static void PrintNumber (string call, BackGroundManager back)
 	{
 		Console.WriteLine ($"after {call}: labels \"{back.labelNum1.text}\" \"{back.labelNum2.text}\", alpha {back.labelNum1.alpha:F2} {back.labelNum2.alpha:F2}, y {back.labelNum1.transform.localPosition.y} {back.labelNum2.transform.localPosition.y}");
